The drop-down wires its closing handlers to the root visual and window the first time it opens, and never removes them. Every text box whose list was opened once stays referenced by the main window. Each later resize, move or deactivation calls the close path again, which focuses that text box even when its popup is already shut. The handlers also stay on whatever host was current at the first opening, and a box in a secondary window listens to the main window. Closing handlers should follow the box's actual host and exist only while the list is open.

Right now `ShowDropDown` creates the `Popup` on the first call. Inside the same `_popup == null` block it subscribes `DropDownProvider_SizeChanged` to the root's `SizeChanged`. It also subscribes to the `Deactivated`, `SizeChanged` and `LocationChanged` events of a window. That window is `Application.Current.MainWindow`, or the root itself when no application is running. Nothing ever unsubscribes. The comment above that block presents this as a virtue: no duplicate subscriptions. But the cost is that the subscriptions live for as long as the window does, not as long as the dropdown is open.

That has three consequences I can read straight from the code. First, the window's event lists keep the provider and its `_tb` alive. The combo box builds a fresh provider for every instance, and a grid probably creates editor combo boxes as cells are edited. Each one whose list was opened once adds a handler to the main window's `LocationChanged`. With ten such editors the invocation list holds ten handlers, and none of them can be collected.

Second, the handler runs even when the popup is closed. `DropDownProvider_SizeChanged` calls `CloseDropDown`, and that method only checks `_popup != null` before calling `_tb.Focus()`. So after a list has been opened once, moving, resizing or deactivating the main window tries to move keyboard focus to that text box. This happens whether or not it is still relevant. For a combo box that is visible but not focused, this steals focus on every window move.

Third, the host is frozen at the first opening. If the text box is later hosted under a different root, later shows skip the subscription block entirely. The popup then no longer closes when the new host moves. And because the window is always `MainWindow` whenever an application exists, a combo box in a secondary window listens to the wrong window from the start. Moving the secondary window leaves the popup floating where it was.

What I want is simple to state: the closing handlers exist exactly while the popup is open, on the hosts the text box actually has at that moment. The popup object itself can stay a one-time creation. Reusing it is cheap and its child is always `_lb`.

For attaching, I'll keep two new fields that remember the root and window currently hooked. A helper takes the root found by `Util.Util.GetRootVisual`. It works out the window, and if both hosts match what is already hooked, it returns. Otherwise it releases the old hosts and hooks the new ones. `ShowDropDown` calls this helper on every show, right after the popup is ensured and before `IsOpen` is set. `IsDroppedDown = true` while already open goes through `ShowDropDown` again, so the early return matters. Without it a second show on an open list would double-subscribe.

For the window, I'll prefer `Window.GetWindow(_tb)`, which returns the window that really contains the text box. Only when that is null do I fall back to the existing expression: `MainWindow` when there is an application, otherwise the root if it is a `Window`. So the plain single-window case still hooks the same window, and a secondary window finally gets its own handlers. This is a behaviour change callers can notice, and it is intended. A popup under a secondary window now closes when that window moves, and no longer closes because the main window did.

For detaching, I considered calling the release helper from `CloseDropDown`. But that only covers the closing paths that go through that method. I'd rather subscribe once to `Popup.Closed` when the popup is created and release the hosts there. Setting `IsOpen` to false raises `Closed`, so every path that hides the popup releases the handlers. That includes the `IsDroppedDown` setter, the size/move/deactivate handler and anything else. The release helper nulls each field after unsubscribing, so running it twice is harmless.

One more lifetime hole remains. If the text box is unloaded while its list is open, for example because a grid editor is torn down, nothing closes the popup. The popup would stay on screen with the handlers attached. So the constructor also hooks `_tb.Unloaded`. That handler sets `_popup.IsOpen = false` directly instead of going through `IsDroppedDown`. That avoids `SelectAll` and `Focus` on an element that is leaving the tree. It then calls the release helper as a safety net. `IsDroppedDown` reads `_popup.IsOpen`, so it reports false afterwards, as it should.

A detail about shared objects: when the root is itself the window, the same object's `SizeChanged` gets two subscriptions, one as root and one as window. The existing code did that too, and it is harmless because the first call closes the popup and the second finds it closed. The release helper removes one subscription per field, so the two `+=` are balanced by two `-=`. Delegate removal from a method group works the same way as the existing `+=` with the `EventArgs`-typed handler.

Ordering also needs a look. `CloseDropDown` focuses `_tb` first and then sets `IsOpen = false`, so the release happens after focus has been restored. If focusing triggered `_tbLostFocus` somewhere else, that only reaches `IsDroppedDown = false`. That path is guarded by `IsDroppedDown` being true, so there is no re-entrancy loop. The comment in `CloseDropDown` gets a clause saying that hiding the popup releases the host handlers. The file header, which says the popup "closes whenever the root visual or main window resizes, moves or is deactivated", becomes false in its "main window" wording and in its implied permanence, so I'll rewrite it as well.

Worked example with the present lines: a combo box in the main window opens its list, the user picks "Cat", and the popup closes. Later the user drags the main window. `LocationChanged` fires, `CloseDropDown` sees `_popup != null`, and it calls `_tb.Focus()`, pulling focus back into the old combo box. With the new lines, closing the popup already removed the handler, so the drag does nothing to that box. Second example: a combo box in a secondary dialog opens its list, and the user moves the dialog. Today nothing fires because the handlers sit on `MainWindow`, and the list stays behind. After the fix, `Window.GetWindow(_tb)` returns the dialog, its `LocationChanged` closes the popup, and `Closed` releases the hooks.

Nothing in the public surface changes. `DropDownItems`, `SelectedIndex`, `IsDroppedDown`, `MaxDropDownHeight`, `IsEditable` and `ListBox` keep their types and meaning, so every property the combo box forwards keeps compiling and behaving as before, apart from the intended change in which window closes the list.

Tests should pin down several things. After open and close, raising `LocationChanged` on the window does not move focus and does not reach the provider. Opening twice without closing leaves a single subscription per event. A text box in a secondary window closes its list when that window moves, and not when the main window moves. Unloading the text box while open leaves `IsDroppedDown` false and no handlers attached. Reopening after the text box has been re-parented hooks the new root rather than the old one.

@@ -3,8 +3,10 @@
  * auto-completes against the items, arrow keys cycle the selection, and a picked item's text is
  * copied into the box before the popup closes. Text-to-selection and selection-to-text updates
  * trigger each other, so two flags each swallow the one echo event that the code's own assignment
- * raises. The popup is built on first show and then closes whenever the root visual or main window
- * resizes, moves or is deactivated.
+ * raises. The popup is built on first show; each time it opens, closing handlers are hooked to the
+ * text box's current root visual and window, so it closes whenever they resize, move or are
+ * deactivated. Those handlers are released again whenever the popup closes or the text box is
+ * unloaded, so a closed dropdown neither reacts to its host nor is kept alive by it.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,9 @@
         /// </summary>
         bool _keyDown = true;
         static Brush _ddBrush = new SolidColorBrush(Color.FromArgb(255, 192, 192, 192));
+        // hosts whose changes close the open popup; non-null only while it is open
+        FrameworkElement _hostRoot;
+        Window _hostWindow;
 
         // ** ctor
         public DropDownProvider(TextBox tb)
@@ -39,6 +44,7 @@
             _tb = tb;
             tb.TextChanged += _tbTextChanged;
             tb.LostFocus += _tbLostFocus;
+            tb.Unloaded += _tbUnloaded;
 
             _lb = new ListBox();
             _lb.BorderBrush = _ddBrush;
@@ -234,6 +240,62 @@
             CloseDropDown();
         }
 
+        // the text box left the visual tree: hide the popup without moving focus
+        void _tbUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_popup != null)
+                _popup.IsOpen = false;
+            DetachHostHandlers();
+        }
+
+        // every way of hiding the popup ends here, so the host handlers never outlive it
+        void _popupClosed(object sender, EventArgs e)
+        {
+            DetachHostHandlers();
+        }
+
+        // hook the closing handlers to the root and window that currently host the text box
+        void AttachHostHandlers(FrameworkElement root)
+        {
+            // Prefer the window that actually contains the text box; otherwise fall back to the
+            // main window, or to the root itself when no Application is running.
+            var win = Window.GetWindow(_tb);
+            if (win == null)
+                win = Application.Current != null ? Application.Current.MainWindow : root as Window;
+
+            // already hooked to the same hosts (e.g. showing an open dropdown again)
+            if (root == _hostRoot && win == _hostWindow)
+                return;
+
+            DetachHostHandlers();
+            _hostRoot = root;
+            _hostRoot.SizeChanged += DropDownProvider_SizeChanged;
+            _hostWindow = win;
+            if (_hostWindow != null)
+            {
+                _hostWindow.Deactivated += DropDownProvider_SizeChanged;
+                _hostWindow.SizeChanged += DropDownProvider_SizeChanged;
+                _hostWindow.LocationChanged += DropDownProvider_SizeChanged;
+            }
+        }
+
+        // release the closing handlers; safe to call when nothing is hooked
+        void DetachHostHandlers()
+        {
+            if (_hostRoot != null)
+            {
+                _hostRoot.SizeChanged -= DropDownProvider_SizeChanged;
+                _hostRoot = null;
+            }
+            if (_hostWindow != null)
+            {
+                _hostWindow.Deactivated -= DropDownProvider_SizeChanged;
+                _hostWindow.SizeChanged -= DropDownProvider_SizeChanged;
+                _hostWindow.LocationChanged -= DropDownProvider_SizeChanged;
+                _hostWindow = null;
+            }
+        }
+
         // ** dropdown
 
         // show dropdown
@@ -246,23 +308,16 @@
             var root = Util.Util.GetRootVisual(_tb) as FrameworkElement;
             if (root != null)
             {
-                // The popup and its closing handlers are created only once, so later shows reuse
-                // them without adding duplicate subscriptions.
+                // The popup is created once and reused; the closing handlers are attached on every
+                // show, to whatever root and window host the text box now, and are released when
+                // the popup closes.
                 if (_popup == null)
                 {
                     _popup = new Popup();
                     _popup.Child = _lb;
-                    root.SizeChanged += DropDownProvider_SizeChanged;
-
-                    // Without a running Application the root is used as the window if it is one.
-                    var win = Application.Current != null ? Application.Current.MainWindow : root as Window;
-                    if (win != null)
-                    {
-                        win.Deactivated += DropDownProvider_SizeChanged;
-                        win.SizeChanged += DropDownProvider_SizeChanged;
-                        win.LocationChanged += DropDownProvider_SizeChanged;
-                    }
+                    _popup.Closed += _popupClosed;
                 }
+                AttachHostHandlers(root);
 
                 // position/size popup
                 Control ctl = _tb.Parent as Control;
@@ -292,7 +347,8 @@
         {
             if (_popup != null)
             {
-                // Focus goes back to the text box before the popup hides.
+                // Focus goes back to the text box before the popup hides; hiding it raises Closed,
+                // which releases the host handlers.
                 _tb.Focus();
                 _popup.IsOpen = false;
             }
